ScrollRectSnap cannot grow its row of page icons. The row is sized once, by the first CreateNode call, so a later CreateNode or SetNumber with more pages runs past the end of it while lighting the current page. A carousel that first opens with no pages is the worst case, since it can never show any afterwards. The row should always have an icon for every page, keeping the icons it already has. Also, once icons are switched off with setViewPageIcon(false), calling CreateNode again must not bring them back.

The page icon row is created in CreateNode under the condition that pageIcons is still null, and its length is whatever pageNumber happens to be on that first call. Every later call skips the allocation, and the comment there says as much: the array keeps its first length. The page count itself is not fixed in that way, because both CreateNode and SetNumber store a new number each time they run.

The two meet in SetGlowPage. Its loop runs from zero up to number, not up to the length of the row, and its comment states the condition plainly: at least number icons must exist. Nothing in CreateNode's allocation or at the top of SetNumber makes that true. It holds only while no later count is larger than the first pageNumber, and that is the cause of the problem.

The simplest failing sequence starts empty. CreateNode with number 0 and pageNumber 0 allocates an array of length 0. If content then arrives and CreateNode is called with 3 and 3, pageIcons is no longer null, so it stays at length 0 and the icon loop does nothing. The glow pass then wants icon 0 and goes out of range at once. An empty first call also leaves normalPage unset, since the sprite is read inside that same loop.

The second sequence goes through SetNumber. After CreateNode with 4 and 4 there are icons 0 to 3. SetNumber with 6 stores the new count, and the glow pass reaches index 4, which does not exist. SetNumber is described as updating the count without rebuilding the pool, which is right for the items, because the carousel recycles a fixed set of them. The icons are different: there is one per page, so their number has to follow the count.

From what I know of the program, the limited-time menu calls both CreateNode and SetNumber, and the information menu passes a pick-up count that probably varies with the content on offer. Whether a given screen really raises its count during one lifetime still has to be checked, but the component accepts a new count through two public methods and should cope with any value they take.

I want the creation of icons in one place that both methods can call, so I move it into a private method, CreatePageIcons, which takes the count it must cover. It extends the array when that is too short, fills every empty slot with a copy of pageIcon, and reads normalPage from the first icon if it has not been read yet. Array.Resize suits this well: it copies the existing references across, it accepts a null array and allocates a fresh one, and System is already imported for Action.

There are cheaper ways to stop the exception, and I reject them. Limiting the glow loop to the length of the row would make the error go away, but pages past the first count would have no icon, and standing on one of them would leave nothing lit. Destroying the row and building it again on every call would give the right number, but it throws away good objects and goes against the way this class keeps its instances. Growing only when needed keeps the existing icons as the same objects in the same order, with the new ones parented after them.

The row never shrinks. When the count falls, the surplus icons remain in the array and are hidden, which CreateNode already does for icons past number. If the row has grown to 6 and CreateNode is then called with 2 and 2, icons 2 to 5 are inactive and ready for reuse, and no new instance is made.

In CreateNode I ask for the larger of number and pageNumber. Today pageNumber alone decides the length, so a first call with fewer pageNumber than number would also fall short. Callers I know of pass the same value for both, so for them the first call creates exactly as many icons as before. Taking the maximum respects a caller that reserves extra icons through pageNumber while still covering what the glow pass needs.

Order matters in both methods. In SetNumber the row has to be extended before anything lights a page, so the call goes at the very top and uses the parameter directly. In CreateNode it replaces the old icon loop, which sits before the glow step. That order also protects normalPage: in the empty-start case the first icon is created and its own sprite read before any glow sprite can be put on it, so the unlit pages get the right picture.

While I am in that loop, there is a second mismatch in the same row. CreateNode activates every icon below number without looking at mbIsViewPageIcon, the flag that setViewPageIcon stores. If icons are switched off and CreateNode then runs with 3 and 3, three icons come back although nobody asked for them. With the flag in the condition, none of the three is active, and with the flag on the result is the same as today. The friend race menu does switch its icons off, so this is a setting in real use. Making the row grow correctly and then showing it against that setting would be half a fix.

The flag only affects visibility, not creation. I still extend the row while icons are off, so that switching them on again followed by CreateNode or SetNumber finds enough icons. setViewPageIcon(true) on its own still does not reactivate anything; its comment names only SetNumber as the method that does, and since CreateNode now consults the flag too, I mention both. The opening comment in CreateNode and the one in SetGlowPage need rewording as well, because they describe the icons as built once and the minimum as a bare requirement.

One case I leave alone is a carousel with no pageIcon assigned. CreatePageIcons returns early there, and CreateNode then fails on the length of the null array just as it does now. Supporting a carousel without any icon prefab is a separate decision, and it would need the glow pass to change as well. A carousel that has the prefab and merely wants no icons is already served by setViewPageIcon.

A test should pin down the sequences above. CreateNode with 0 followed by 3 should give three active icons, exactly one with the glow sprite and the other two with the prefab's own sprite. CreateNode with 4 followed by SetNumber with 6 should keep the first four instances and add Node4 and Node5 after them. Dropping to 2 and returning to 6 should create nothing new. Finally, switching icons off and calling CreateNode with a larger count should leave every icon inactive, and switching them on and calling SetNumber should show the full row.

@@ -215,8 +215,8 @@
         /// <param name="centerPage"></param>
         public RectTransform[] CreateNode( int number, int pageNumber, Action<int, RectTransform> centerPage = null, Action<RectTransform> onCenterItem = null, int offsetPageNumber = 0 , float scrollWaitTime = 0f )
         {
-            // Can be called again for a new count: the pool and page icons are built only on the
-            // first call, and later calls reuse them.
+            // Can be called again for a new count: the item pool is built only on the first call
+            // and then reused, while page icons are added whenever a count needs more of them.
             this.number = number;
 
             this.centerPage = centerPage;
@@ -254,13 +254,6 @@
                 gameObject.SetActive(true);
             }
 
-            if (pageIcon != null && pageIcons == null)
-            {
-                // The icon array is sized by the first pageNumber only; later calls keep that
-                // length.
-                pageIcons = new RectTransform[pageNumber];
-            }
-
             for ( int i = 0; i < items.Length; i++ )
             {
                 if ( items[i] == null )
@@ -308,32 +301,15 @@
                 returnItems[i] = items[(int)Mathf.Repeat(i + centerNodeNumber, items.Length)];
             }
 
+            // SetGlowPage below needs one icon per page, so the row has to cover number even when
+            // pageNumber is smaller.
+            CreatePageIcons( Mathf.Max( number, pageNumber ) );
+
             for (int i = 0; i < pageIcons.Length; i++)
             {
-                if (pageIcon != null && pageIcons[i] == null)
-                {
-                    pageIcons[i] = new RectTransform();
-                    pageIcons[i] = Instantiate(pageIcon);
-                    pageIcons[i].name = "Node" + i;
-                    pageIcons[i].SetParent(pages.transform, false);
-                    pageIcons[i].transform.localScale = pages.transform.localScale;
-                }
-
-                // Icons past the page count stay pooled but hidden.
-                if (i < number)
-                {
-                    pageIcons[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    pageIcons[i].gameObject.SetActive(false);
-                }
-
-                if (normalPage == null)
-                {
-                    // Captured once from the first icon, before any glow sprite is applied.
-                    normalPage = pageIcons[0].GetComponent<Image>().sprite;
-                }
+                // Icons past the page count stay pooled but hidden, and so does the whole row
+                // while icons are switched off.
+                pageIcons[i].gameObject.SetActive( mbIsViewPageIcon && i < number );
             }
 
             // 枚数を保持
@@ -580,7 +556,10 @@
         /// <param name="number"></param>
         public void SetNumber( int number )
         {
-            // Updates the page count without rebuilding the pool.
+            // Updates the page count without rebuilding the item pool. The icon row is extended
+            // first, because SetGlowPage needs one icon per page.
+            CreatePageIcons( number );
+
             this.number = number;
             if ( number == 0 )
             {
@@ -653,6 +632,43 @@
                         pageIcons[i].gameObject.SetActive(false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// ページアイコンを必要数まで生成
+        /// </summary>
+        /// <param name="count"></param>
+        private void CreatePageIcons( int count )
+        {
+            if ( pageIcon == null )
+            {
+                return;
+            }
+
+            // The row only ever grows: existing icons are kept, and the callers hide those past
+            // the page count so that they can be reused when the count rises again.
+            if ( pageIcons == null || pageIcons.Length < count )
+            {
+                Array.Resize( ref pageIcons, count );
+            }
+
+            for ( int i = 0; i < pageIcons.Length; i++ )
+            {
+                if ( pageIcons[i] == null )
+                {
+                    pageIcons[i] = Instantiate(pageIcon);
+                    pageIcons[i].name = "Node" + i;
+                    pageIcons[i].SetParent(pages.transform, false);
+                    pageIcons[i].transform.localScale = pages.transform.localScale;
+                }
+            }
+
+            if ( normalPage == null && pageIcons.Length > 0 )
+            {
+                // Captured once from the first icon, before any glow sprite is applied. With no
+                // pages yet there is no icon to read, so a later call does it.
+                normalPage = pageIcons[0].GetComponent<Image>().sprite;
             }
         }
 
@@ -718,7 +734,8 @@
             }
 
             // Example: horizontalIndex 5, center 2, offset 1 and 3 pages give Repeat(4, 3) = 1, so
-            // icon 1 glows; at least number icons must exist.
+            // icon 1 glows. At least number icons must exist; CreateNode and SetNumber see to that
+            // through CreatePageIcons whenever they change number.
             var currentPage = (int)Mathf.Repeat(horizontalIndex - centerNodeNumber + offsetPageNumber, number);
             for (var i = 0; i < number; i++)
             {
@@ -834,7 +851,8 @@
         /// <param name="isView"></param>
         public void setViewPageIcon( bool isView )
         {
-            // Turning icons back on does not reactivate them here; SetNumber does that.
+            // Turning icons back on does not reactivate them here; the next CreateNode or
+            // SetNumber does that.
             mbIsViewPageIcon = isView;
             if ( mbIsViewPageIcon == false )
             {
